The WLAN name rule limits only one table column per relation. It looks at the passive entry with Index 0 and ignores every other passive entry, so a relation that names two name columns leaves the second one open to any text, with no sign that it was passed over.

Every passive entry of the relation should be honoured, whatever its Index, each with its own block and column. An entry whose block cannot be found, or whose block holds no table, should be skipped without stopping the remaining ones. A relation with a single Index 0 entry should work as it does today.

The rule picks its target with `FirstOrDefault(x => x.Index == 0)` on `relation.PassivityParamCollection`, finds the block through `BlockDataFactory.Instance.FindBlockData`, and then works on one `paraId` in that block's table. The same lookup runs a second time just to read `ParamId`. Nothing ever looks at an entry with another Index, so the collection can hold several entries while the rule only acts on one. That is the gap: the relation is able to say more than the rule listens to.

The consequence is quiet. Whoever sets up a relation with two name columns sees the first one restricted and has no hint that the second was dropped, because the method returns null whether it did the work or not. Names that break the pattern can then be typed into the second column, and the mistake probably shows only later, when the value is used.

Take a relation with two passive entries, Index 0 for column P and Index 1 for column Q, both in the same table block. Under the present lines `item` is the Index 0 entry, `paraId` is P, and P becomes `TextBoxStrOnly` with `_regexString` in the row template. Q is never looked up and keeps whatever input type and pattern it had. With a loop over the collection, the first pass does exactly that for P and the second pass sets `paraId` to Q and gives it the same treatment.

Now take Index 0 pointing at a block that `FindBlockData` does not find, and Index 1 pointing at a good one. At present `tableBlock` is null and the method returns, so nothing is limited. In the loop, that same return would make one bad entry cancel all the entries after it, so it has to become a `continue`. The first entry is passed over and the second column is still limited.

The table itself needs the same care. Today the code reads `tableBlock.Table.DataTemplate` first and only afterwards asks whether `tableBlock.Table` is null, so a block without a table fails with a null reference before that question is reached. With one entry that only hurts the entry itself; with several it would also rob the later ones of their limits. I move the question up beside the block check, so such an entry is skipped. This is a visible difference even for a single entry: an exception becomes no action, which is what the later check evidently meant.

I considered keeping Index 0 as the holder of the block and treating the other entries as extra columns in that same block. That is narrower, but each entry already carries its own `BlockId` next to its `ParamId`, and ignoring a `BlockId` that differs would only create another silent gap. Letting each entry locate its own block uses the data as it stands and needs no special meaning for any Index. The cost is a repeated block lookup when two entries share a block, which happens once per entry and only in the setup call.

Moving the per-column work into a helper method is the other obvious shape. The loop body is short, though, and everything in it is already held in `var` locals, so a helper would mostly add a signature. I keep it inline. The `RowParams.Any()` test can go at the same time, since a `foreach` over an empty collection does nothing anyway, and without that wrapper the row loop sits directly inside the new one at the nesting depth it already has.

The point that deserves attention is existing relations. If one already lists further passive entries that were there for some other reason, their columns will now be switched to a string-only text box and given the name pattern. That is what the wanted behaviour means, but the configured relations that use this rule should be checked for such leftovers. Likewise a relation with entries but none at Index 0, which does nothing today, will now take effect.

Other edge cases stay mild. Two entries naming the same column set the same type and the same pattern twice, which ends in the same state. A parameter id that the row template does not contain still yields a null `paramItem` and is stepped over. A null entry in the collection is skipped through the `item == null` check, which now guards each element instead of the result of the lookup.

The comments have to follow. The header says that the entry at Index 0 locates the block, which stops being true, and the closing remark speaks of a single block's parameters. The class has no summary of its own, so I give it one that tells whoever writes a relation that each passive entry counts, since that is now the way to ask for more columns. The condition on null `args` and the null return are unaffected.

Tests should pin down a single Index 0 entry giving the same template and row settings as before, two entries limiting both columns in the template and in existing rows, two entries in different blocks, and an unknown block or a block without a table placed first while the second entry is still applied. One more should confirm that a call with non-null `args` leaves every named column alone, because that gate now protects more than one of them.

@@ -1,6 +1,7 @@
 /*
- * Limits a text column of a table block to a naming pattern. The passive relation entry at Index 0
- * locates the block and the column's parameter id. That parameter, in the row template and in
+ * Limits text columns of table blocks to a naming pattern. Each passive relation entry, whatever
+ * its Index, locates a block and the parameter id of one column in it. An entry that leads to no
+ * table is skipped and the others still apply. That parameter, in the row template and in
  * every existing row, is switched to a string-only text box and given the pattern. The work is
  * done only when args is null, and the method returns null in every case.
  */
@@ -14,6 +15,11 @@
 
 namespace WELRITO.ComplexRule
 {
+    /// <summary>
+    /// Holds the name columns of table blocks to one naming pattern. A relation may list any
+    /// number of passive entries; each names one column, and the columns may be in different
+    /// blocks.
+    /// </summary>
     public class WLanNameRule : ComlpexRuleBase
     {
         /// <summary>
@@ -50,31 +56,32 @@
             {
                 return null;
             }
-            var item = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-            if (item == null)
+            // Each passive entry names one column. An entry that leads to no table is passed
+            // over, so it does not keep the remaining columns from being limited.
+            foreach (var item in relation.PassivityParamCollection)
             {
-                return null;
-            }
-            var tableBlock = BlockDataFactory.Instance.FindBlockData(item.BlockId, template);
-            if (tableBlock == null)
-            {
-                return null;
-            }
+                if (item == null)
+                {
+                    continue;
+                }
+                var tableBlock = BlockDataFactory.Instance.FindBlockData(item.BlockId, template);
+                if (tableBlock == null || tableBlock.Table == null)
+                {
+                    continue;
+                }
 
-            var paraId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            // The row template is updated as well as existing rows, so rows created from it get
-            // the same input limits.
-            var paramRow = tableBlock.Table.DataTemplate;
-            var paramItem = paramRow.GetParamByParamId(paraId);
-            if (paramItem != null)
-            {
-                paramItem.SetUiType(ParamUiType.TextBoxStrOnly);
-                paramItem.RegexString = _regexString;
-            }
-            // Every row is changed, not only new ones, so existing names are held to the same
-            // pattern on later edits.
-            if (tableBlock.Table != null && tableBlock.Table.RowParams.Any())
-            {
+                var paraId = item.ParamId;
+                // The row template is updated as well as existing rows, so rows created from it
+                // get the same input limits.
+                var paramRow = tableBlock.Table.DataTemplate;
+                var paramItem = paramRow.GetParamByParamId(paraId);
+                if (paramItem != null)
+                {
+                    paramItem.SetUiType(ParamUiType.TextBoxStrOnly);
+                    paramItem.RegexString = _regexString;
+                }
+                // Every row is changed, not only new ones, so existing names are held to the
+                // same pattern on later edits.
                 foreach (var rowItemParam in tableBlock.Table.RowParams)
                 {
                     if (rowItemParam != null)
@@ -91,7 +98,7 @@
             }
 
             // Null is returned even after the setup has run; the changes are made directly on the
-            // block's parameters.
+            // parameters of each block that an entry names.
             return null;
         }
 
